When an analog output is driven by a feeder that is neither an input sub-channel nor a composite value, converting the profile always switches that output's feeder to off, even if the Dixon3 device offers the very same feeder. Such a feeder should be carried over when the target has one clear counterpart. Where there is none, or the choice is ambiguous, off should remain the result.

The final branch of the feeder selection handles every feeder that the more specific branches do not claim, and its comment says so plainly: any other type maps straight to the off entry. It never looks at what the source has selected or whether the destination offers the same thing. An output that was following a real measurement therefore ends up following nothing, and nothing in the branch signals it. The user has to notice and pick the feeder again by hand.

The information for a better answer is already at hand. The destination has its own `AvailableFeeder` list, and a feeder has a runtime type and a `MeasureChannel`. I want the last branch to look for a destination feeder that agrees on both, and to use the first `ScalarMeasurementOff` entry only when that search yields nothing. Assigning the source's feeder object directly would be shorter, but that object belongs to the source profile, so the pick has to come from the destination's list. Adding one more branch per concrete type would also work, but it would need revisiting for each new kind of feeder.

The weak point of a general match is that type and channel may not identify a feeder fully. A kind I have no specific knowledge of could have two entries on one channel, told apart by something this code does not know. Taking the first would risk wiring the output to the wrong signal, which is worse than off because it looks correct. So I accept a match only when there is exactly one candidate.

Take a source feeder of some third type on channel 2, with one entry of that type and channel in the destination. Today the output gets the off entry; afterwards it gets that channel 2 entry. If the destination has that type only on channel 1, or has two such entries on channel 2, the result is off, as now. A source that is itself off, or has no feeder selected, has to be excluded before the search: otherwise a null would fail on `GetType()`, and an off feeder could land on a different off entry than the first one. Both cases keep today's result.

Tests should pin down the single match, the wrong channel, the ambiguous pair, the off feeder and the missing feeder. One thing still has to be checked: the list of selectable sources on the output probably depends on the chosen feeder, so a test with a carried-over feeder should also confirm that the source selection still resolves afterwards. The lookup goes into a small private helper, because the exclusion and the uniqueness rule would otherwise crowd a branch that is one assignment today.

@@ -150,8 +150,10 @@
 				}
 				else
 				{
-					// Any other feeder type maps straight to the off entry.
-					dst.SelectedFeeder = dst.AvailableFeeder.OfType<ScalarMeasurementOff>().FirstOrDefault();
+					// Any other feeder type is matched by type and measure channel, with the same
+					// fallback to the off entry.
+					dst.SelectedFeeder = FindOtherFeeder(src, dst) ??
+										   dst.AvailableFeeder.OfType<ScalarMeasurementOff>().FirstOrDefault();
 				}
 			}
 
@@ -179,6 +181,32 @@
 			dst.BreakPointScale2 = src.BreakPointScale2;
 			dst.BreakPointValue1 = src.BreakPointValue1;
 			dst.BreakPointValue2 = src.BreakPointValue2;
+		}
+
+		/// <summary>
+		/// Finds the destination counterpart of a feeder that is neither an input sub-channel nor
+		/// a composite value. Runtime type and measure channel must both agree. Nothing is known
+		/// here about what else tells such feeders apart, so several candidates count as no match
+		/// and null is returned.
+		/// </summary>
+		private static IScalarMeasurement FindOtherFeeder(TempProcAnalogOutputViewModel src, TempProcAnalogOutputViewModel dst)
+		{
+			var srcFeeder = src.SelectedFeeder;
+
+			// An off or missing feeder has nothing to carry over; the caller picks the off entry.
+			if (srcFeeder == null || srcFeeder is ScalarMeasurementOff)
+			{
+				return null;
+			}
+
+			var candidates = dst.AvailableFeeder.OfType<IScalarMeasurement>()
+								.Where(
+									x =>
+										x.GetType() == srcFeeder.GetType() &&
+										x.MeasureChannel == srcFeeder.MeasureChannel)
+								.ToList();
+
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		/// <summary>
